On the workout library screen, the big card of the chosen workout and its favourite button stay above the list while the user searches, so the matches are squeezed into whatever height is left. A search is when the list matters most. While the search field holds anything but blanks, the card and button should step aside and the list should take their space. Clearing the text should bring the same workout back, and showing a workout during a search should display its card again. With no workout chosen yet, nothing should appear.

The layout runs from the top down. The tab bar is placed, top becomes its bottom edge plus 24, and if the big card is not hidden it takes the next row and pushes top to its own bottom plus 24. The list then gets a height of Height minus top. So the list pays for the card with every pixel of the card's height and one gap, for as long as the card is visible.

The card becomes visible in ShowSelectedWorkout, which sets Hidden to false on the card and on favouriteButton. The search handler has no part in this: it calls the header's captured handler and then controller.SearchTextChanged, and stops there. Once a workout has been chosen, typing into the search field therefore filters the list but leaves the card where it is, although the user has turned to looking for something else.

Some numbers show the cost. Suppose Height is 1080, the tab bar ends at 200 and the card is 300 pixels high. Then top is 224 after the tabs, the card ends at 524, top moves to 548 and the list gets 532 pixels. If the user types "leg", the present lines still give 532. With the card out of the way, top stays at 224 and the list gets 856 pixels. Clearing the text takes it back to 532.

The layout method already does the right thing when the card is hidden, because the whole card row sits behind the check on selectedWorkoutCard.Hidden. I do not need a second layout path or another condition there. What is missing is a correct decision about when the card is hidden, followed by a relayout. In LayoutChildren I only want the comments to say that hidden now has two possible causes.

Toggling Hidden straight from the search handler is tempting, but it goes wrong before the first selection. The card starts hidden because it has no workout to show. If a user types "leg" and clears it without ever choosing a workout, a handler that simply unhides on empty text reveals a card that was never filled, with a favourite button beside it. Hidden alone cannot tell "nothing chosen" from "collapsed for a search".

So I keep the two facts apart. hasSelectedWorkout turns true at the first ShowSelectedWorkout and stays true, and selectionCollapsed follows the search. One small method, UpdateSelectionVisibility, derives the visibility of both the card and the button: hidden when there is no chosen workout or when the selection is collapsed. Initialize uses that same method instead of its two separate assignments, and since both fields start out false the result there is still hidden for both views.

ShowSelectedWorkout has to end the collapse. A user who finds a match and picks it expects to see its card, even though the text is still in the field. The controller calls this method with the workout to show, so it is the natural point to clear selectionCollapsed before updating the visibility. It still sets the card's content and the button's label as before, and its own NeedsLayoutChildren still covers the changed button width.

After such a pick the search text is probably still there, and the next keystroke collapses the card again. I think that is right, since typing means the user has gone back to searching. It also means the rule needs no memory of which text was active at the pick: each text change sets the state from the current text, and each shown workout clears it.

Order inside the handler matters a little. The header's own reaction and the controller's filtering keep their places, and the collapse comes last. Should the controller answer a text change by showing a workout at once, the text would still decide the outcome, and the card would not pop up over a list the user is filtering. I doubt that it does so, but this order makes the result independent of it.

For the test on the text I choose string.IsNullOrWhiteSpace rather than a check for an empty string. A field with only blanks in it does not name anything to look for, and a stray space should not make the card vanish. The controller still receives the text exactly as typed, so whatever it does with blanks today is unaffected. Only the decision about the card treats blanks as no search.

The handler runs for each change of text, so most calls bring no new state. Going from "l" to "le" to "leg" collapses once, on the first letter. SetSelectionCollapsed returns early when the value is unchanged, which avoids asking for a layout pass on each character. When the value does change it updates the visibility and sets NeedsLayoutChildren, the same way the other setters ask for new positions.

One case I accept knowingly. If a ShowSelectedWorkout arrives late, for instance as a delayed answer to a favourite click, and the user has started typing meanwhile, the card comes back until the next character. Ignoring calls for the workout already on the card would avoid that, but it would also swallow a deliberate pick of the same workout from the results. A card that briefly returns is the smaller fault.

The public methods keep their names and parameters, and the dashboard still creates the desktop and mobile variants of this screen as it does now. The desktop variant overrides LayoutChildren and calls the base first. It probably adjusts positions afterwards, so I should check that it respects Hidden if it computes the list's height itself. It also remains to be checked that the header raises its text callback when the field is emptied by code.

Tests should follow the sequences rather than the fields. Typing and clearing with no workout shown must leave both views hidden. Showing a workout and typing "leg" must hide both and grow the list by the card's height plus 24, and clearing must restore the same card and the old height. Showing a workout while "leg" is still in the field must reveal the card, one more letter must hide it again, and a text of blanks must leave it visible.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Workout library shared by all platforms: the category tabs, the searchable card grid of the
     /// selected category, and above the grid the big card of the chosen workout with its
-    /// favourite button. A click on the big card opens the workout's detail.
+    /// favourite button. A click on the big card opens the workout's detail. While the user
+    /// searches, the big card and its button step aside so that the matches get their space; they
+    /// return when the search text is cleared or a workout is shown.
     /// </summary>
     public class SelectWorkoutScreenBase : BaseWorkoutScreen
     {
@@ -39,6 +41,18 @@
         protected WorkoutListView workoutListView;
         protected WorkoutCardBig selectedWorkoutCard;
         protected UIButton favouriteButton;
+
+        /// <summary>
+        /// True from the first ShowSelectedWorkout on. Until then the card has no content and must
+        /// not appear, whatever happens to the search text.
+        /// </summary>
+        private bool hasSelectedWorkout;
+
+        /// <summary>
+        /// True while a search keeps the big card and the favourite button out of the way. The
+        /// workout itself stays chosen.
+        /// </summary>
+        private bool selectionCollapsed;
 
         protected override void Awake()
         {
@@ -68,18 +82,22 @@
             {
                 searchTextChanged(text);
                 controller.SearchTextChanged(text);
+                // Comes last, so the typed text decides about the card whatever the controller
+                // does in response. Blanks alone do not count as a search.
+                SetSelectionCollapsed(!string.IsNullOrWhiteSpace(text));
             };
 
             selectedWorkoutCard = Create<WorkoutCardBig>(transform, nameof(selectedWorkoutCard));
             selectedWorkoutCard.OnClick.AddListener(controller.ShowWorkoutDetail);
-            // The card and the favourite button stay hidden until the first ShowSelectedWorkout,
-            // so at first LayoutChildren puts the list directly under the tabs.
-            selectedWorkoutCard.Hidden = true;
 
             favouriteButton = ButtonFactory.Workouts.CreateBlack(transform);
             favouriteButton.name = nameof(favouriteButton);
             favouriteButton.OnClick.AddListener(controller.ToggleFavourite);
-            favouriteButton.Hidden = true;
+
+            // No workout is chosen yet, so this hides the card and the favourite button until the
+            // first ShowSelectedWorkout, and at first LayoutChildren puts the list directly under
+            // the tabs.
+            UpdateSelectionVisibility();
         }
 
         public void SetCategories(string[] names, int selectedIndex)
@@ -99,16 +117,50 @@
             workoutListView.UpdateView(workouts);
         }
 
+        /// <summary>
+        /// Shows the workout in the big card. This also ends a collapse caused by a search, so a
+        /// workout picked from the matches is visible although the search text is still there.
+        /// </summary>
         public void ShowSelectedWorkout(WorkoutData workout)
         {
-            selectedWorkoutCard.Hidden = false;
+            hasSelectedWorkout = true;
+            selectionCollapsed = false;
+            UpdateSelectionVisibility();
             selectedWorkoutCard.Set(workout, 0);
-            favouriteButton.Hidden = false;
             // The label follows IsFavourite: the remove text for a favourite and the add text
             // otherwise; the width is recomputed because the two texts differ in length.
             favouriteButton.Text = I18n.Other.Get(workout.IsFavourite ? "activityDetailRemoveLabel" : "activityDetailAddToFavouritesLabel");
             favouriteButton.SetPreferredWidth();
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Collapses the big card and the favourite button for a search, or brings them back. The
+        /// card keeps its content, so the same workout reappears afterwards.
+        /// </summary>
+        private void SetSelectionCollapsed(bool collapsed)
+        {
+            // Runs on every change of the search text, but only starting or ending a search
+            // changes the layout.
+            if (selectionCollapsed == collapsed)
+            {
+                return;
+            }
+
+            selectionCollapsed = collapsed;
+            UpdateSelectionVisibility();
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the big card and the favourite button are shown;
+        /// they always appear and disappear together.
+        /// </summary>
+        private void UpdateSelectionVisibility()
+        {
+            var hidden = !hasSelectedWorkout || selectionCollapsed;
+            selectedWorkoutCard.Hidden = hidden;
+            favouriteButton.Hidden = hidden;
         }
 
         protected override void LayoutChildren()
@@ -119,6 +171,8 @@
             categoriesTabBar.Position = new Vector2(SideInset, topBar.Bottom + 24);
             var top = categoriesTabBar.Bottom + 24;
 
+            // The card is hidden before the first selection and during a search; in both cases top
+            // stays right below the tabs.
             if (!selectedWorkoutCard.Hidden)
             {
                 selectedWorkoutCard.Position = new Vector2(SideInset, top);
@@ -129,7 +183,8 @@
             }
 
             // The list takes all the height left below top; for example, Height 1080 and top 400
-            // give a 680-pixel list, with its content as wide as the screen.
+            // give a 680-pixel list, with its content as wide as the screen. During a search top
+            // is smaller by the card's height and one gap, and the list grows by as much.
             workoutListView.Size = new Vector2(Width, Height - top);
             workoutListView.Content.Width = Width;
             workoutListView.Position = new Vector2(0, top);
